Switching tabs on the option screen works only by clicking the tab buttons. Keyboard players should be able to page through the tabs with the left and right arrow keys, wrapping at both ends. This must not interrupt the clear effect, or a story being read while the back button is hidden.

Today `Update` polls one input, the back key through `SequenceManager.PollBackButton`, which leads to `OnClickBack`. Tabs change only through `OnClickTab( int tab )`. That method checks that the index lies inside `Panels` and that `_backButton.isEnabled`, plays the touch sound and calls `ShowTab`. So a player on a keyboard can leave the screen with a key but cannot move between the item list, the story book and the third panel without the pointer.

I route the arrow keys through `OnClickTab` rather than calling `ShowTab` directly. That keeps the sound and the `isEnabled` gate, which is what holds the tabs back while the quest clear effect plays, since `Start` disables the back button then. I add one more guard that the click path probably gets from the side cover: the story list calls `HideBackButton(true)` in some states, likely while a story is open, so stepping is also skipped when `_backButton.gameObject` is inactive. `OnClickBack` already applies this same condition. The step is taken from `_selectedTab`, and `OnClickTab` stores the new tab through `ShowTab`.

Wrapping is computed as `( _selectedTab + step + count ) % count`, with `count` taken from `Panels.Length`, so a later fourth panel keeps working. With `_selectedTab` at 0, the left arrow gives (0 - 1 + 3) % 3 = 2 and opens the third panel, where today nothing happens. With `_selectedTab` at 2, the right arrow gives 6 % 3 = 0. The arrow checks sit in `else if` branches after the back key, so one frame never does both things. Leaving a half-set password by arrow key still cancels it, because `ShowTab` handles that for every path.

A test should pin down three things. The arrows cycle through all three tabs in both directions. Nothing happens while `EnableBackButton(false)` or `HideBackButton(true)` is in force. The back key still takes priority over the arrows.

@@ -53,6 +53,10 @@
 	{
 		if ( SequenceManager.PollBackButton() ) {
 			OnClickBack();
+		} else if ( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+			StepTab( -1 );
+		} else if ( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+			StepTab( 1 );
 		}
 	}
 
@@ -68,6 +72,17 @@
 			SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
 			ShowTab( tab );
 		}
+	}
+
+	// Moves to the tab beside the one shown, wrapping around at both ends; not while the back
+	// button is hidden, as a story being read would be dropped.
+	private void StepTab( int step )
+	{
+		if ( !_backButton.gameObject.activeSelf ) {
+			return;
+		}
+		int count = Panels.Length;
+		OnClickTab( ( _selectedTab + step + count ) % count );
 	}
 
 	private void ShowTab( int tab )
